Auto-aim target selection works out the distance from the camera to a mob's aim point in two places: once to decide whether the mob is in range, and again to compare it with the closest one so far. The two could drift apart, and the rules for skipping a mob are spread out. Have one measurement serve both, with target choice unchanged.

For each candidate, the selection loop takes the ranged aim point and asks CheckIsPossibleToAim whether it lies inside the cone and closer than OverridedRange. To answer, that method calls Vector3.Distance between the aim point and the CameraParent position, then throws the number away and returns only a bool. The loop next asks CanBeDamaged, and then makes the same Vector3.Distance call with the same two points to compare against minDist. So range and nearness rest on one quantity written out twice, and three consecutive blocks each do nothing but continue.

The main risk is drift. If someone later measures range from a different origin, such as the muzzle, and changes only one of the two expressions, a mob could be accepted by one distance and ranked by another. The cleanest cure is for CheckIsPossibleToAim to report the distance it already needs through an out parameter. The method is private, so its signature can change without affecting other classes. With the distance in hand, the three reasons to skip a mob fit into one condition.

I considered moving the range test into the loop and leaving only the angle in the helper, but then the helper's name would promise more than it checks. Starting minDist at OverridedRange is also tempting, but the nearness test skips only when dist is greater than minDist, so a mob exactly at the range limit would get through, while today the strict less-than rejects it. An out value has to be set on every return path, so I measure before the angle test instead of inventing a placeholder for mobs outside the cone. Those mobs now cost one distance calculation where they cost none, and mobs that reach the nearness test cost one instead of two. I see this as a clarity change, not a speed one.

Take OverridedRange as 50 and minDist as 20. A damageable mob inside the cone at 12 passes 12 < 50 today, is measured again as 12, and is not skipped because 12 > 20 is false; afterwards the single 12 answers both questions and it is still not skipped. A mob at exactly 50 fails 50 < 50 both before and after. If minDist is already 12 and another mob is also at 12, 12 > 12 is false, so the later mob still gets past the skip.

The order of questions matters too: short-circuiting keeps the angle before the range comparison, CanBeDamaged is still asked only for mobs that can be aimed at, and nearness comes last. The comment about the strict range test remains true and should stay beside that test. A test should pin down the rejection at exactly OverridedRange, the tie between two equally distant mobs, a nearer mob outside the cone losing to a farther one inside it, and a nearer mob that cannot be damaged being passed over.

@@ -132,23 +132,13 @@
 
                 var targetTransform = target.GetRangedAimPoint();
                 
-                if (!CheckIsPossibleToAim(targetTransform))
+                if (!CheckIsPossibleToAim(targetTransform, out var dist)
+                    || !target.CanBeDamaged()
+                    || dist > minDist)
                 {
                     continue;
                 }
                 
-                if (!target.CanBeDamaged())
-                {
-                    continue;
-                }
-                    
-                var dist = Vector3.Distance(targetTransform.position, _playerFirstPersonControl.CameraParent.position);
-                
-                if (dist > minDist)
-                {
-                    continue;
-                }
-                
                 minDist = dist;
                 granted = targetTransform;
             }
@@ -156,16 +146,19 @@
             return granted;
         }
 
-        private bool CheckIsPossibleToAim(Transform targetTrans)
-        {
+        /// <summary>
+        /// Tests the auto-aim cone and range. The measured camera distance is handed back, so
+        /// range and nearness are always judged by the same value.
+        /// </summary>
+        private bool CheckIsPossibleToAim(Transform targetTrans, out float dist)
+        {
+            var cameraParent = _playerFirstPersonControl.CameraParent;
+            
+            dist = Vector3.Distance(targetTrans.position, cameraParent.position);
+            
             // The angle test runs first, then a strict range test, so a mob exactly at
             // OverridedRange is rejected.
-            if (!InFOV.IsInFOVInAngles(_playerFirstPersonControl.CameraParent, targetTrans, _autoAimAngle))
-            {
-                return false;
-            }
-            
-            return Vector3.Distance(targetTrans.position, _playerFirstPersonControl.CameraParent.position) < OverridedRange;
+            return InFOV.IsInFOVInAngles(cameraParent, targetTrans, _autoAimAngle) && dist < OverridedRange;
         }
 
         public override void Attack()
